Let a view type ask for its own space above its first row and below its last row in the grid spacing decoration. Today a run of same-type items always starts with no space above it, and one of several rows always ends with none below, so the grid sits tight against whatever surrounds it. This should be optional per view type, and existing setups must keep today's spacing.

The vertical offsets are chosen by row. A first-row item gets a top of 0, and its bottom is the vertical space when the horizontal edge flag is set. A middle row gets the vertical space on both sides, and the last row gets it on top with 0 below. So the only vertical figure a type can supply is the gap between rows. Nothing in ItemDecorationProps describes the space outside the run, and a page that wants air above or below a grid has to find it elsewhere, for instance in padding, which applies to the whole list and not to one type.

I add two values to ItemDecorationProps, a top and a bottom edge space, as trailing constructor parameters that default to 0. The tempting alternative is to make the existing edge flags produce outer spacing, but the video list page already passes true for both with 5 dp spaces, so its layout would shift without anyone asking. A separate amount is also more useful, since the outer margin is often not the same as the row gap. With defaults, four-argument calls compile as they are and get the same offsets.

The top is simple: the first-row branch uses the top edge space where it used 0. The bottom needs more care, because an item can be in the first and last row at once and is then handled by the first-row branch. If I only changed the last-row branch, a run with a single row would miss its bottom edge space. So I apply it after the branches, to any last-row item, and only when it is greater than 0. It replaces the bottom value and is not added to it, so the space under a run is the same whether it has one row or many. The price is that 0 means "keep the usual bottom", so it cannot be used to strip the vertical space under a single row.

Take horizontal space 8, vertical space 10 and the horizontal edge flag set, in a two-column grid of six items. Today the rows get 8,0,8,10, then 8,10,8,10, then 8,10,8,0. With a top edge of 12 and a bottom edge of 24 they get 8,12,8,10, then 8,10,8,10, then 8,10,8,24. With only two items, the single row gets 8,0,8,10 today and 8,12,8,24 with those edges.

The comment with the worked figures has to say that it assumes no edge spaces, and the one about the first row's bottom spacing should speak of the vertical space only. The class comment also states that the new values do nothing for a type whose edge flags are both false. Tests should pin the three-row and single-row cases above, a single row with the horizontal edge flag off and a bottom edge set, and the four-argument constructor giving the old figures.

@@ -80,13 +80,15 @@
                 int bottomVal = 0;
                 int leftVal = props.GetHorizontalSpace();
                 int rightVal = props.GetHorizontalSpace();
-                // With horizontal space 8 and vertical space 10 (and the horizontal edge flag
-                // set), first-row items get 8,0,8,10, middle rows get 8,10,8,10, and the last row
-                // gets 8,10,8,0. An item in both the first and last row is handled as first-row.
+                // With horizontal space 8, vertical space 10 and no edge spaces (and the horizontal
+                // edge flag set), first-row items get 8,0,8,10, middle rows get 8,10,8,10, and the
+                // last row gets 8,10,8,0. An item in both the first and last row is handled as
+                // first-row, apart from the bottom edge space applied further down.
                 if (isFirstRow)
                 {
-                    verticalVal = 0;
-                    // The first row gets bottom spacing only when the horizontal edge flag is set.
+                    verticalVal = props.GetTopEdgeSpace();
+                    // The first row gets the vertical space below it only when the horizontal edge
+                    // flag is set.
                     if (props.GetHasHorizontalEdge())
                     {
                         bottomVal = props.GetVerticalSpace();
@@ -103,6 +105,13 @@
                     bottomVal = props.GetVerticalSpace();
                 }
 
+                // Applied outside the branches so that a run with a single row gets it too. It
+                // replaces the bottom value, so the space under a run does not depend on its rows.
+                if (isLastRow && props.GetBottomEdgeSpace() > 0)
+                {
+                    bottomVal = props.GetBottomEdgeSpace();
+                }
+
                 outRect.Set(leftVal, verticalVal, rightVal, bottomVal);
             }
             catch
@@ -153,7 +162,9 @@
 
         /// <summary>
         /// Immutable spacing settings for one view type. The constructor takes the horizontal
-        /// values before the vertical ones.
+        /// values before the vertical ones. The optional edge spaces go above the first row and
+        /// below the last row of each run of the type; 0 keeps the usual spacing there. They have
+        /// no effect on a type whose edge flags are both false.
         /// </summary>
         public class ItemDecorationProps
         {
@@ -161,13 +172,27 @@
             private readonly int horizontalSpace;
             private readonly bool hasVerticalEdge;
             private readonly bool hasHorizontalEdge;
-
-            public ItemDecorationProps(int horizontalSpace, int verticalSpace, bool hasHorizontalEdge, bool hasVerticalEdge)
+            private readonly int topEdgeSpace;
+            private readonly int bottomEdgeSpace;
+
+            public ItemDecorationProps(int horizontalSpace, int verticalSpace, bool hasHorizontalEdge, bool hasVerticalEdge, int topEdgeSpace = 0, int bottomEdgeSpace = 0)
             {
                 this.verticalSpace = verticalSpace;
                 this.horizontalSpace = horizontalSpace;
                 this.hasHorizontalEdge = hasHorizontalEdge;
                 this.hasVerticalEdge = hasVerticalEdge;
+                this.topEdgeSpace = topEdgeSpace;
+                this.bottomEdgeSpace = bottomEdgeSpace;
+            }
+
+            public int GetTopEdgeSpace()
+            {
+                return topEdgeSpace;
+            }
+
+            public int GetBottomEdgeSpace()
+            {
+                return bottomEdgeSpace;
             }
 
             public int GetHorizontalSpace()
